When a scenario row carries a command name that matches nothing, AdvCommandList can say nothing useful about it, although it is where the names are defined. Names such as "BGM" are easy to mistype as "Bgm", and a stray space is invisible in a sheet. Code that rejects a command should be able to call AdvCommandList.GetUnknownIdMessage with the bad name and get a readable Japanese explanation, pointing to the intended ID where only case or surrounding spaces differ. IDs the message can point to should also be properly described in the list. Existing ID values must not change.

AdvCommandList is where command names such as "Character", "Move" and "BGM" are spelled out as constants. AdvAnalysisCommand uses those constants as keys for building command objects, so a name typed in scenario data only works if it equals one of these strings. When it does not, the code that notices the failure has nothing to draw on here except individual constants. It can repeat the bad name, but it cannot say what the name should have been.

The values make mistakes easy. IdBgm is "BGM" and IdSe is "SE", while the constant names themselves use Bgm and Se. IdStopBgm is "StopBGM", which mixes both habits in one word. IdMoveModel is "Move" and IdRotateModel is "Rotate", so a person who reads the constant name and types "MoveModel" is wrong as well. None of these slips is absurd, and each needs a slightly different hint.

The documentation has gaps in the same place. IdMissMonochrome, IdMonochrome, IdMonoMotionRestart, IdCharacterOff, IdScenarioLabel and IdRotateModel have no summary at all. The summary of IdFadeSSEffect says フェードトップ, which looks like a slip left from the stop entry next to it. The summary on the class opens and closes with two slashes instead of three, so its tags are ordinary comments, and its text only says that things are defined for now. If a message sends someone to an ID, the entry for that ID ought to say what it is for.

I want the wording to live beside the constants, because this is the class that knows which names exist. GetUnknownIdMessage takes the rejected name and returns a string. It does not throw and does not write to a log. Whether an unknown command should stop the scenario, be skipped or just be reported is a decision for the code that reads the rows, and I have no reason to settle it from here. That code still has to call the method before anyone sees the better text, and where exactly that belongs remains to be checked.

There are four answers. A null, empty or whitespace-only name is reported as an empty ID, since quoting a blank inside brackets would help nobody. A name that equals a defined ID exactly gets a message saying that it is defined but that no runnable command is registered for it. A name that matches only after trimming and ignoring case gets a message naming the correct spelling. Everything else gets a message listing every defined ID.

Take "Bgm". Today the lines here offer only the constant IdBgm with the value "BGM", and a caller that compares the two learns only that they differ. With the method, the result is コマンドID「Bgm」は定義されていません. 「BGM」の誤りではありませんか (大文字小文字と前後の空白は区別されます). The same path handles "Rotate " with a trailing space: the bad name is quoted with its space inside the brackets, and 「Rotate」 is offered as the right form. Trim also removes the full-width space, which is a likely accident in Japanese text.

Take "MoveModel" as the other kind. It is not a case or spacing variant of any ID, so no single suggestion is made. The message says the name is not defined and then gives the whole list, with Move and Rotate among the 26 entries. I considered ranking IDs by edit distance and offering the nearest one. With IDs as short as "SE" and "Bg", a distance rule would produce confident but wrong guesses, and it would need a threshold that nothing in this code justifies. Printing the list is longer but always true.

The exact-match case deserves its own answer because being defined and being handled are separate things. If a caller asks about "FadeSSEffect" because its own table has no entry for it, replying that the ID is undefined would send the reader to check a spelling that is already right. The distinct wording points to the registration instead. It also keeps the method honest if somebody calls it with a valid name by mistake.

The comparison for the suggestion uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the device. That matters for names containing the letter I, such as "FadeIn", under cultures with different casing rules. It brings in the System namespace. No two entries in the list differ only by case, so the first hit is the only possible one and the order of the loop does not affect the suggestion. The method does not accept misspelled names as valid; matching elsewhere stays as strict as it is.

The IDs have to be available as a collection, and I keep them in a private array built from the constants themselves, so no string is typed twice. Reflection over the public constants would avoid maintaining the array, but constant fields are probably candidates for stripping in a player build, and an error message that lists nothing on a device would be worse than none. The cost is that a new ID must be added in two places, which the summary on the array states. Keeping it private also means nobody can alter its contents from outside.

The remaining work is the descriptions. The summaries for the six undescribed IDs stay short and avoid claiming more than I know. For IdMissMonochrome I say only that it is handled by AdvCommandMonochrome like Monochrome, because AdvAnalysisCommand builds that class for both keys. The BGM and SE summaries mention that the value is written in capitals, since those are the cases where the constant name itself misleads. The values of all constants stay as they are, so existing keys and scenario data keep matching.

A test should cover each of the four answers: null, "" and a full-width space for the empty message; "FadeSSEffect" for the defined one; "Bgm" and "Rotate " for the suggestion; "MoveModel" for the list. The check most worth having compares the array with the constants: an editor-side test can use reflection to gather every public string constant and assert that each one receives the defined-but-unregistered message. That catches the one way this can drift, namely an ID added without its entry in the array.

@@ -1,8 +1,10 @@
+using System;
 using Lib;
 
-//	<summary>
-/// <para>とりあえず定義しておく.</para>
-//	</summary>
+///	<summary>
+/// <para>シナリオで使用するコマンドIDの定義.</para>
+/// <para>IDの大文字小文字と前後の空白は区別される.</para>
+///	</summary>
 public static class AdvCommandList
 {
 	///	<summary>
@@ -15,12 +17,24 @@
 	///	</summary>
 	public	const string	IdCharacter					= "Character";
 
+    ///	<summary>
+    /// <para>MissMonochromeID. Monochromeと同じくAdvCommandMonochromeで処理する.</para>
+    ///	</summary>
     public	const string	IdMissMonochrome			= "MissMonochrome";
 
+    ///	<summary>
+    /// <para>MonochromeID.</para>
+    ///	</summary>
     public	const string	IdMonochrome			= "Monochrome";
 
+    ///	<summary>
+    /// <para>モーション再スタートID.</para>
+    ///	</summary>
     public const string IdMonoMotionRestart = "MonoMotionRestart";
 
+    ///	<summary>
+    /// <para>立ち絵オフID.</para>
+    ///	</summary>
     public	const string	IdCharacterOff				= "CharacterOff";
 
 	///	<summary>
@@ -28,6 +42,9 @@
 	///	</summary>
 	public	const string	IdBg						= "Bg";
 
+    ///	<summary>
+    /// <para>シナリオラベルID.</para>
+    ///	</summary>
     public	const string	IdScenarioLabel				= "ScenarioLabel";
 
 	///	<summary>
@@ -65,6 +82,9 @@
 	///	</summary>
 	public	const string	IdMoveModel					= "Move";
 
+    ///	<summary>
+    /// <para>回転ID.</para>
+    ///	</summary>
     public	const string	IdRotateModel				= "Rotate";
 	
     ///	<summary>
@@ -83,7 +103,7 @@
 	public	const string	IdBgCanvas					= "BgCanvas";
 
 	///	<summary>
-	/// <para>BGMID.</para>
+	/// <para>BGMID. 表記はすべて大文字.</para>
 	///	</summary>
 	public	const string	IdBgm						= "BGM";
 
@@ -93,7 +113,7 @@
 	public	const string	IdStopBgm					= "StopBGM";
 
 	///	<summary>
-	/// <para>SEID.</para>
+	/// <para>SEID. 表記はすべて大文字.</para>
 	///	</summary>
 	public	const string	IdSe						= "SE";
 
@@ -113,7 +133,66 @@
 	public	const string	IdStopSSEffect				= "StopSSEffect";
 
 	///	<summary>
-	/// <para>ストーリー演出入りエフェクトフェードトップID.</para>
+	/// <para>ストーリー演出入りエフェクトフェードID.</para>
 	///	</summary>
 	public	const string	IdFadeSSEffect				= "FadeSSEffect";
+
+	///	<summary>
+	/// <para>定義済みID一覧. IDを追加したらここにも追加すること.</para>
+	///	</summary>
+	private	static readonly string[]	AllIds =
+	{
+		IdText,
+		IdCharacter,
+		IdMissMonochrome,
+		IdMonochrome,
+		IdMonoMotionRestart,
+		IdCharacterOff,
+		IdBg,
+		IdScenarioLabel,
+		IdFade,
+		IdFadeIn,
+		IdFadeOut,
+		IdWait,
+		IdHFadeIn,
+		IdHFadeOut,
+		IdMoveModel,
+		IdRotateModel,
+		IdShake,
+		IdScaleMono,
+		IdBgCanvas,
+		IdBgm,
+		IdStopBgm,
+		IdSe,
+		IdStopSe,
+		IdSSEffect,
+		IdStopSSEffect,
+		IdFadeSSEffect,
+	};
+
+	///	<summary>
+	/// <para>処理できなかったコマンドIDについてのエラーメッセージを取得する.</para>
+	///	</summary>
+	public	static string	GetUnknownIdMessage(string id)
+	{
+		string trimmed = (id == null) ? "" : id.Trim();
+		if (trimmed.Length == 0)
+		{
+			return "コマンドIDが空です.";
+		}
+
+		foreach (string known in AllIds)
+		{
+			if (id == known)
+			{
+				return "コマンドID「" + id + "」は定義されていますが, 実行できるコマンドが登録されていません.";
+			}
+			if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+			{
+				return "コマンドID「" + id + "」は定義されていません. 「" + known + "」の誤りではありませんか (大文字小文字と前後の空白は区別されます).";
+			}
+		}
+
+		return "コマンドID「" + id + "」は定義されていません. 定義済みのID: " + string.Join(", ", AllIds);
+	}
 }
